When a switch press leaves a control group showing the wrong function group, the trace output does not help. A failed assignment is traced only as the bare exception message, without the control group, the function group or the stack trace. Selections, completed assignments, skipped null groups and selections replaced before they are assigned leave no trace at all. Please make the path from switch mapping to finished assignment followable in the trace, including how long assignments take, with every input and assignment message naming its control group. Which groups get assigned, and when, must not change.

The path I care about has three steps. `SwitchControl_DisplayChanged` receives an LED value and looks up the function group of the control, `TriggerAssign` stores that group in `pending` and sets `assignEvent`, and the assign thread copies `pending` and calls `Assign` on the `GroupManager`. When this works, none of the steps writes anything to the trace. When the assignment fails, only the last step writes a line, and that line is `exception.Message` alone.

Take an assignment of a group that prints as G2 to a control group that prints as Panel, and suppose `Assign` throws a `NullReferenceException`. Today the trace receives "Object reference not set to an instance of an object." and nothing else. That line does not say which control group was being switched, which function group was wanted or where the exception came from. With the new code the message reads "Panel: Failed to assign function group G2: System.NullReferenceException: Object reference not set to an instance of an object.", followed by the stack trace, because the exception itself is formatted instead of its message.

The handler's error messages have a similar gap. They report an unregistered control, an unknown sender type or an unsupported input type, but not the control group of the assigner that received the input. The thread name does not settle that question either, because other parts of the program name their threads with the same "SwitchedGroupAssigner {0} Assign Thread" pattern. I therefore want the control group in the message text itself, where it does not depend on how a listener prints threads.

To do that I keep the `ControlGroupId` built in the constructor as a field and send these messages through one private method, `TraceForGroup`, which puts the id in front. The alternative is to add the id to every format string by hand, but then the next message someone writes can easily omit it. The method formats the whole text first and hands it to `traceSource.TraceEvent` as a single argument for a "{0}" format. That matches the way the handler already calls `TraceEvent`, and it means that braces inside an exception text are never read as placeholders.

The least obvious gap is the replaced selection. `pending` holds one group, so if G1 is selected and then G2 before the thread copies `pending`, G1 is overwritten and never assigned. That is reasonable behaviour, since only the latest switch matters, but someone who pressed the G1 switch has no way to learn why nothing happened. `TriggerAssign` is the place that knows about the replacement, because it does the overwriting.

Looking at the old value of `pending.functionGroupId` is not enough to detect a replacement. The thread copies the value and leaves it in place, so after G1 has been assigned, `pending` still contains G1, and a later press for G2 would look like a lost selection. I therefore add an `isWaiting` flag to the struct. `TriggerAssign` sets it and the thread clears it, both under `pendingLock`, so the flag always describes the group stored beside it.

With the flag, the two sequences can be told apart. If G1 is copied by the thread and G2 is selected afterwards, `isWaiting` is false when G2 arrives and no replacement is reported. If G1 and G2 are both selected before the copy, the flag is true when G2 arrives, and the trace says that G1 was replaced by G2 before it was assigned. When the same group is selected twice in a row nothing is lost, so `TriggerAssign` compares the two groups with `Equals` and stays silent if they match. A waiting null is not reported as replaced either, since the thread would have skipped it anyway.

The flag also explains an existing quirk that the new messages would otherwise make confusing. The thread can be woken by G1, and G2 can be stored just before the thread takes the lock. The thread then copies G2 and assigns it, but the `Set` call that belongs to G2 may wake it once more, and it assigns G2 a second time. I keep that second assignment, because the task is about seeing what happens and not about changing it. A verbose message now marks the repeated wake-up, so two consecutive assignments of G2 do not look like two switch presses.

The timing comes from a `Stopwatch` around the `Assign` call. I trace one message before the call and one after it with the elapsed milliseconds. A single message at the end would be shorter, but if `Assign` never returned, the trace would then end with the selection and give no hint that the assignment had started. If `Assign` throws, the completion message is never reached and the error message takes its place.

A null function group is skipped silently today. It gets an informational message rather than a warning, because the explicit null check suggests that a switch without a group is probably allowed. In the mapping and selection messages a null group simply prints as empty text. LED values other than Off stay untraced, since they select nothing and would only crowd out the messages that matter.

In the constructor, each control's mapping is traced at verbose level, with the name, regularity, regular and index of its function and the group it selects. I place this before the `DisplayChanged` subscription and `AssignById`, so that the mapping appears ahead of any input that arrives during the assignment, and so that a failure inside `AssignById` leaves the affected function as the last mapping in the trace. After the loop, one informational message gives the number of registered controls, so an empty map shows up as 0.

Two ordering details need care. The selection is traced before `TriggerAssign` runs, so it precedes its own assignment in the trace. The replacement message is written after `assignEvent.Set()` and outside `pendingLock`, so a slow trace listener holds up neither the thread nor another selection on that lock. The price is that "Assigning function group G2" can appear slightly before the message that G1 was replaced, which I accept because both messages name their groups.

One limit remains. `TriggerAssign` reads the `functionGroupId` field without `functionGroupLock`, so if two handlers ever run at the same moment, both may store the later group. The trace then contains both selections but no replacement message, because the two stored groups are equal. I leave this alone, since closing it means changing how the group is passed along. Whether `DisplayChanged` can be raised concurrently at all still has to be checked.

Tests should pin down the behaviour first: an Off value still leads to an assignment of the mapped group, and a null group still leads to none. On the trace side, a throwing assignment should produce one error that contains the control group, the function group and the exception type. Two different selections made while the thread is busy in `Assign` should produce one replacement message, and two identical ones should produce none. It is also worth checking that `FunctionGroupId` and the control's `Id` print readable text, as the existing messages probably already assume for controls.

@@ -20,6 +20,10 @@
 	public class SwitchedGroupAssigner
 	{
 		private readonly ControlGroup controlGroup;
+
+		// Identifies this assigner in its traces, since all instances share one trace source
+		private readonly ControlGroupId controlGroupId;
+
 		private FunctionGroupId functionGroupId;
 		private FunctionGroupIdConverter pending;
 
@@ -45,7 +49,7 @@
 			int controlGroupIndex,
 			Dictionary<NetworkFunctionId, FunctionGroupId> switchFunctionsAndGroups)
 		{
-			var controlGroupId = new ControlGroupId(controlGroupName, controlGroupRegularity, controlGroupRegular,
+			controlGroupId = new ControlGroupId(controlGroupName, controlGroupRegularity, controlGroupRegular,
 				controlGroupIndex);
 			controlGroup = Singleton<GroupManager>.Instance.FindControlGroup(controlGroupId);
 
@@ -69,9 +73,16 @@
 					function.Index);
 				controls.Add(control, pair.Value);
 
+				// Trace before assigning, so that the mapping precedes any input from the control
+				TraceForGroup(TraceEventType.Verbose,
+					"Switch control {0} follows function {1} (regularity {2}, regular {3}, index {4}) and selects function group {5}",
+					control.Id, function.Name, function.Regularity, function.Regular, function.Index, pair.Value);
+
 				control.DisplayChanged += SwitchControl_DisplayChanged;
 				Assigner.TheAssigner.AssignById(control.Id, function);
 			}
+
+			TraceForGroup(TraceEventType.Information, "Registered {0} switch controls", controls.Count);
 		}
 
 		/// <summary>
@@ -91,6 +102,10 @@
 						FunctionGroupId functionGroupId;
 						if (controls.TryGetValue(control, out functionGroupId))
 						{
+							TraceForGroup(TraceEventType.Information,
+								"Switch control {0} turned off, selecting function group {1}",
+								control.Id, functionGroupId);
+
 							lock (functionGroupLock)
 							{
 								this.functionGroupId = functionGroupId;
@@ -101,13 +116,13 @@
 						else
 						{
 							// This should never happen, unless the controls dictionary isn't thread safe like the insert above.
-							traceSource.TraceEvent(TraceEventType.Error, 0,
+							TraceForGroup(TraceEventType.Error,
 								"Received switch control input from unregistered control {0}", control);
 						}
 					}
 					else
 					{
-						traceSource.TraceEvent(TraceEventType.Error, 0,
+						TraceForGroup(TraceEventType.Error,
 							"Received switch control input from unknown control type: {0}",
 							sender.GetType());
 					}
@@ -115,19 +130,46 @@
 			}
 			else
 			{
-				traceSource.TraceEvent(TraceEventType.Error, 0,
-					"Received unsupported switch control input type: {0}", e.GetType());
+				TraceForGroup(TraceEventType.Error,
+					"Received unsupported switch control input type: {0} from {1}", e.GetType(), sender);
 			}
 		}
 
 		private void TriggerAssign()
 		{
+			FunctionGroupId selectedGroupId;
+			FunctionGroupId previousGroupId;
+			bool previousWasWaiting;
+
 			lock (pendingLock)
 			{
-				this.pending.functionGroupId = functionGroupId;
+				previousGroupId = this.pending.functionGroupId;
+				previousWasWaiting = this.pending.isWaiting;
+
+				selectedGroupId = functionGroupId;
+				this.pending.functionGroupId = selectedGroupId;
+				this.pending.isWaiting = true;
 			}
 
 			assignEvent.Set();
+
+			// Selecting the same group again loses nothing, so only a different group is reported
+			if (previousWasWaiting && previousGroupId != null && !Equals(previousGroupId, selectedGroupId))
+			{
+				TraceForGroup(TraceEventType.Information,
+					"Function group {0} was replaced by {1} before it was assigned",
+					previousGroupId, selectedGroupId);
+			}
+		}
+
+		/// <summary>
+		/// Traces a message prefixed with the control group id. The text is passed on as an
+		/// argument, so braces in formatted values are not taken as placeholders.
+		/// </summary>
+		private void TraceForGroup(TraceEventType eventType, string format, params object[] args)
+		{
+			traceSource.TraceEvent(eventType, 0, "{0}",
+				string.Format("{0}: {1}", controlGroupId, string.Format(format, args)));
 		}
 
 		/// <summary>
@@ -147,18 +189,40 @@
 					lock (pendingLock)
 					{
 						functionGroupConverter.CopyFrom(this.pending);
+						this.pending.isWaiting = false;
 					}
 
 					var functionGroupId = functionGroupConverter.functionGroupId;
 
+					if (!functionGroupConverter.isWaiting)
+					{
+						// A selection stored between the last wake-up and its copy signals the event once more
+						TraceForGroup(TraceEventType.Verbose,
+							"No new selection since the last wake-up, handling function group {0} again",
+							functionGroupId);
+					}
+
 					if (functionGroupId != null)
 					{
+						TraceForGroup(TraceEventType.Information, "Assigning function group {0}",
+							functionGroupId);
+
+						var stopwatch = Stopwatch.StartNew();
 						Singleton<GroupManager>.Instance.Assign(controlGroup, functionGroupId);
+
+						TraceForGroup(TraceEventType.Information, "Assigned function group {0} in {1} ms",
+							functionGroupId, stopwatch.ElapsedMilliseconds);
+					}
+					else
+					{
+						TraceForGroup(TraceEventType.Information,
+							"The selected function group is null, assignment skipped");
 					}
 				}
 				catch (Exception exception)
 				{
-					traceSource.TraceEvent(TraceEventType.Error, 0, exception.Message);
+					TraceForGroup(TraceEventType.Error, "Failed to assign function group {0}: {1}",
+						functionGroupConverter.functionGroupId, exception);
 				}
 			}
 		}
@@ -172,9 +236,14 @@
 			public void CopyFrom(FunctionGroupIdConverter rhs)
 			{
 				functionGroupId = rhs.functionGroupId;
+				isWaiting = rhs.isWaiting;
 			}
 
 			public FunctionGroupId functionGroupId;
+
+			// True from the selection of the group until the assign thread has copied it.
+			// Only used for tracing, it does not decide whether the group is assigned.
+			public bool isWaiting;
 		}
 	}
 }
